The trampoline scene spreads its geometry over bare numbers that have to agree with each other. The bed's half-width of 2 appears as the start and end bounds at x ±2 and again as the jump region's width of 4. The region's height of 2 also sets its centre at one unit above the floor and the green marker's offset of -1. The floor's 40 units and the 3 life sprites are bare literals too.

Tests already read `Fall` from the scene, but they have to hard-code the rest. Anyone retuning the bed can easily leave the bounds, the trigger and the marker out of step. Each of these values should be defined once, publicly, and the built scene should follow from it.

Today `Build` lays out the floor, the jump region and the bed bounds from separate literals. The floor box is 40 wide. The "Jump Height Collider" object sits at `top + 1` with a 4 by 2 trigger box. Its "Jump Green" child sits at (0, -1), which puts it on the floor at the region's bottom. "Start Pos" and "End Pos" sit at x 2 and -2. The life sprites come from an array of length 3 and a loop bound of 3. Nothing links these numbers, yet several are the same quantity written differently. The region width 4 is twice the bounds' 2. The centre offset 1 and the marker offset -1 are both half of the region height 2.

Retuning shows the weakness. Suppose someone widens the trigger to `B.Box(region, 6, 2)` and forgets the bounds. Jumps then count over x -3 to 3, but the landing score still falls to 0 at ±2. Now suppose the region height goes to 3 while the centre stays at `top + 1`. The trigger then reaches from half a unit below the floor to 2.5 above it, and the marker no longer sits at the region's bottom. The summary comment repeats the same numbers, so it drifts as well.

Tests face the same problem from the other side. Probably they already use `InGameScene.FloorTop` and `TrampolineScene.Fall` to place the athlete and predict its flight. They have no named value for where the bed ends, how tall the counting region is, or how many lives there are, so they would have to copy 2, 2 and 3.

I will publish these values next to `Fall` as public constants: `FloorHalfWidth` (20), `BedHalfWidth` (2), `JumpRegionHeight` (2) and `Lives` (3). `Build` will derive everything from them. The floor box becomes `2 * FloorHalfWidth` wide. The region centre becomes `top + JumpRegionHeight / 2` and its box `2 * BedHalfWidth` by `JumpRegionHeight`. The marker offset becomes `-JumpRegionHeight / 2`. The bounds become `±BedHalfWidth`. The lives array length and the loop bound both become `Lives`.

I considered a parameterised overload of `Build`. `Engine.AddScene` takes the parameterless method group, so an overload would change nothing for the scene as registered. Tests would also still lack a single value to compare against. Constants match the existing `Fall` pattern and keep `Build` exactly as callers use it.

With the defaults, the built scene stays the same. `JumpRegionHeight / 2` is 1, so the region still centres at `top + 1`. Its box is still 4 by 2, the marker is still at (0, -1), and the bounds are still at 2 and -2. The floor is still 40 wide, and there are still three sprites named "Life 1" to "Life 3" at x -6, -5.4 and -4.8. With `BedHalfWidth` at 3 instead, the trigger becomes 6 wide and the bounds move to ±3 together. With `JumpRegionHeight` at 3, the region centres at `top + 1.5` and the marker moves to -1.5, so it stays on the floor.

Edge cases are few. `JumpRegionHeight` is a float, so halving it never truncates. `Lives` is an int because it sizes an array. The sprite row is spaced at 0.6 from x -6, so a much larger count would run toward the centre of the screen. I leave that layout alone because the default is unchanged. The nudge speed and the drop height in the summary come from elsewhere, so I do not tie them to these constants. The summary's own numbers for the floor, bed and region will name the constants instead, so the comment cannot fall out of date. `B.Box` already takes literal sizes where floats are expected, so passing float expressions should fit. That still has to be checked against its signature.

A test should pin each constant to the built objects. "Start Pos" should be at x `BedHalfWidth` and "End Pos" at x `-BedHalfWidth`. The "Jump Height Collider" box should have size `2 * BedHalfWidth` by `JumpRegionHeight`, with its bottom at `FloorTop`, and the "Jump Green" object should sit at that bottom too. The controller's `lifes` should have length `Lives`. Flight tests can then check that a jump starting inside x ±`BedHalfWidth` is counted and one outside is not, without copying 2 into the test.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Builds the "Trampoline" scene: the shared in-game part, the floor the athlete bounces on (top
-/// at y -3.35, x -20 to 20), the bed between the end and start bounds (x -2 to 2, where the landing
-/// score falls to 0) with its grid and stretched grid, and the jump region (the "Jump Height Collider" trigger, the bed's width,
-/// from the floor to 2 units above it) whose green marker shows while the athlete is in it. The
+/// at y -3.35, FloorHalfWidth either side of x 0), the bed between the end and start bounds
+/// (BedHalfWidth either side of x 0, where the landing score falls to 0) with its grid and stretched
+/// grid, and the jump region (the "Jump Height Collider" trigger, the bed's width, from the floor
+/// to JumpRegionHeight above it) whose green marker shows while the athlete is in it. The
 /// athlete drops from (0, -2) onto the bed; jump taps count only inside the region, and each
 /// stunt's nudge (up to 2 units/s sideways) carries it off the bed when enough of them add up in a
 /// long flight.
@@ -17,6 +18,20 @@
 	/// swipe at the top, and the top jumps (14 up) near the height bar's 15.</summary>
 	public const float Fall = 6f;
 
+	/// <summary>Half the floor's width: with 20 it runs from x -20 to 20.</summary>
+	public const float FloorHalfWidth = 20f;
+
+	/// <summary>Half the bed's width: the start bound sits at x BedHalfWidth and the end bound at
+	/// -BedHalfWidth, and the jump region spans the same width.</summary>
+	public const float BedHalfWidth = 2f;
+
+	/// <summary>How high the jump region reaches above the floor; its green marker sits at the
+	/// region's bottom, on the floor.</summary>
+	public const float JumpRegionHeight = 2f;
+
+	/// <summary>How many life sprites the GUI shows, named "Life 1" upward.</summary>
+	public const int Lives = 3;
+
 	public static void Build()
 	{
 		InGame game = InGameScene.Build();
@@ -27,22 +42,22 @@
 		}
 
 		GameObject floor = B.Obj("Floor", null, 0, top - 0.5f);
-		B.Box(floor, 40, 1);
+		B.Box(floor, 2 * FloorHalfWidth, 1);
 		B.Obj("Grid", null, 0, top).AddComponent<MeshRenderer>();
 		GameObject stretched = B.Obj("Grid Stretched", null, 0, top - 0.2f);
 		stretched.AddComponent<MeshRenderer>();
 		stretched.SetActive(false);
-		GameObject region = B.Obj("Jump Height Collider", null, 0, top + 1);
-		B.Box(region, 4, 2).isTrigger = true;
-		GameObject green = B.Obj("Jump Green", region, 0, -1);
+		GameObject region = B.Obj("Jump Height Collider", null, 0, top + JumpRegionHeight / 2);
+		B.Box(region, 2 * BedHalfWidth, JumpRegionHeight).isTrigger = true;
+		GameObject green = B.Obj("Jump Green", region, 0, -JumpRegionHeight / 2);
 		green.AddComponent<MeshRenderer>().material.color = Color.green;
 
 		GameObject go = B.Obj("Trampoline Game Controller");
 		TrampolineGameController controller = go.AddComponent<TrampolineGameController>();
 		controller.jumpGreenObject = green;
 		controller.gridStretched = stretched;
-		controller.startPos = B.Obj("Start Pos", null, 2, top).transform;
-		controller.endPos = B.Obj("End Pos", null, -2, top).transform;
+		controller.startPos = B.Obj("Start Pos", null, BedHalfWidth, top).transform;
+		controller.endPos = B.Obj("End Pos", null, -BedHalfWidth, top).transform;
 
 		GameObject guiObject = B.Obj("Trampoline GUI", game.gui);
 		TrampolineGUI gui = controller.trampolineGUI = guiObject.AddComponent<TrampolineGUI>();
@@ -53,8 +68,8 @@
 		gui.scoreText = B.Text("Trampoline Score", guiObject, 0, 4.5f);
 		gui.jumpButton = controller.jumpButton = B.Button("Jump Button", guiObject, 4, -3, gui, "JumpButtonClicked");
 		controller.jumpTextCount = B.Text("Jump Count", guiObject, -5.5f, 3.5f);
-		controller.lifes = new PackedSprite[3];
-		for (int i = 0; i < 3; i++) { controller.lifes[i] = B.Sprite("Life " + (i + 1), guiObject, -6 + i * 0.6f, 2.5f, "Life", "Life Lost"); }
+		controller.lifes = new PackedSprite[Lives];
+		for (int i = 0; i < Lives; i++) { controller.lifes[i] = B.Sprite("Life " + (i + 1), guiObject, -6 + i * 0.6f, 2.5f, "Life", "Life Lost"); }
 
 		TrampolineTutorial tutorial = B.Obj("Trampoline Tutorial").AddComponent<TrampolineTutorial>();
 		GameUIController ui = game.ui;
